When a ranged CopyToAsync or CopyFromAsync call is given a negative starting offset, the exception only says "Argument is out of range of valid values." It states neither the rule that was broken nor the value that was passed, and the documentation shown in the editor has no entries for the individual parameters. Make the error say in plain words that the source or destination offset must be zero or greater, and have the exception carry the rejected value. Document every parameter of these overloads, including the limit. Keep the exception type, the parameter name, the accepted values and the order of checks as they are.

Six copy overloads take an explicit range and check it themselves: five forms of CopyToAsync and one of CopyFromAsync. Each tests one offset by hand and throws ArgumentOutOfRangeException with the text "Argument is out of range of valid values." That sentence repeats what the exception type already says. A developer reading it in a log learns which parameter failed, because the name is passed to the constructor, but not what would have been acceptable.

The rule itself is very simple. In the CopyToAsync forms the test is sourceOffset < 0, and in CopyFromAsync it is destinationOffset < 0. Zero passes and every negative number fails, so the message can state the whole rule in a few words without becoming vague or wrong. I want "The source offset must be zero or greater." in the five CopyToAsync forms and "The destination offset must be zero or greater." in CopyFromAsync.

The rejected number is the other missing piece. A negative offset usually comes out of a calculation, for example a resume position minus a header size, so the value is the best clue to what went wrong. The present two-argument constructor leaves ActualValue null. The three-argument constructor takes the name, the value and the message, and it is part of the standard library, so nothing new has to be imported.

Take the overload that copies from a sourceFilePath to a destStream, called with a valid path, a non-null stream and a sourceOffset of -5. Under the present code it throws with ParamName "sourceOffset", the generic sentence and a null ActualValue. Under the new code the type and ParamName are the same, the sentence says the source offset must be zero or greater, and ActualValue is the boxed long -5. The runtime also works the parameter name and the actual value into the Message property in its own format, so a plain log of the message shows the number.

For the opposite case, take the same call with a sourceOffset of 0. The test 0 < 0 is false before and after, so control moves on to Util.CheckOffsetAndCount with destinationOffset and length exactly as it does now. No input moves from accepted to rejected or the other way round, since the comparison itself stays the same.

The CopyFromAsync overload needs its own wording, because the roles are swapped there: destinationOffset is tested alone, while sourceOffset and length go to the helper as a pair. With a destinationOffset of -1 the new text must speak of the destination. One shared sentence about "the offset" would be shorter to maintain, but a call that carries two offsets is exactly where the reader needs to be told which one is meant.

I considered moving the test into a small helper so that the text exists once. It would add a frame to the stack trace and a new member to a large partial class for the sake of a one-line condition. The null tests around it are written inline in the same manner, so keeping this one inline fits the surrounding code. The price is five copies of one short sentence, which I accept.

The documentation has the same gap. The summaries on these overloads mostly describe the order or manner of the checks, and none of them has an entry per parameter, so the editor has nothing to show while someone types the arguments. That hurts here in particular: length comes second in the CopyToAsync forms but after both offsets in CopyFromAsync, and two long values in a row are easy to swap without any complaint from the compiler. Short entries that give the role of each argument, plus the zero-or-greater limit where the explicit test applies, put the rule in view before the call fails.

I have to describe all the parameters of an overload or none of them. If only the offsets had entries, a build that produces documentation would warn about the parameters left out. So callback and userState get a brief entry as well, even though there is little to say about them.

For length and the paired offset I say only that they are checked together. The exact limits live in Util.CheckOffsetAndCount, and repeating them from memory beside each overload would risk documenting something the helper does not do. Its own messages are probably still worded in the old general way, and I leave that alone because it most likely serves other operations too. The exception entry therefore promises ActualValue only for the offset that is tested directly.

Compatibility comes down to the text. Code that catches ArgumentOutOfRangeException or reads ParamName sees no difference. Code that compares the message string would notice, but that is a fragile thing to rely on, and changing the wording is the point of the work. Signatures stay the same, so a shorter CopyFromAsync form that passes its offsets and length through with OnCopyFromCompleted keeps compiling and simply passes on the clearer error. The check still runs in the calling method before the ProgressFileItem is built, or before InvokeSimpleAbstractAsync in the CopyFromAsync case, so the error still surfaces directly at the call.

A test should call each of the six overloads with otherwise valid arguments and a negative value for the directly tested offset, then assert the type, the ParamName, that ActualValue equals the long that was passed, and that the message contains the new sentence. The comparison should use a long such as -5L, since a boxed int would not be equal. Two more cases are worth having: with both offsets negative, the CopyToAsync forms name sourceOffset and CopyFromAsync names destinationOffset, and with a null destStream and a negative sourceOffset the ArgumentNullException still comes first.

@@ -455,11 +455,22 @@
 		/// destinationOffset and length are checked together by CheckOffsetAndCount. A negative
 		/// destinationOffset is reported by that helper, not by the explicit sourceOffset test.
 		/// </summary>
+		/// <param name="sourceFile">The file to read from.</param>
+		/// <param name="length">The length of the range to copy; checked with destinationOffset.</param>
+		/// <param name="destinationFile">The file to write to.</param>
+		/// <param name="sourceOffset">The offset in the source file; must be zero or greater.</param>
+		/// <param name="destinationOffset">The offset in the destination file; checked with length.</param>
+		/// <param name="callback">The method that receives the result.</param>
+		/// <param name="userState">The caller's own state object for this operation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceOffset is negative; ActualValue then holds the rejected offset. destinationOffset
+		/// and length are checked after it, as a pair.
+		/// </exception>
 		public ExtendedAsyncResult<long> CopyToAsync(AbstractFileInfo sourceFile, long length, AbstractFileInfo destinationFile, long sourceOffset, long destinationOffset, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 		{
 			if (sourceFile == null) throw new ArgumentNullException("sourceFile");
 			if (destinationFile == null) throw new ArgumentNullException("destinationFile");
-			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", "Argument is out of range of valid values.");
+			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", sourceOffset, "The source offset must be zero or greater.");
 			Util.CheckOffsetAndCount(destinationOffset, "destinationOffset", length, "length");
 			// Takes the destination file system from destinationFile. The offsets and length given
 			// here replace the 0, 0, -1 of the whole-file overloads.
@@ -481,12 +492,24 @@
 		/// Combines a file-object source with a path destination. The destination path is checked
 		/// before the offsets, so a bad path is reported even when the offsets are also invalid.
 		/// </summary>
+		/// <param name="sourceFile">The file to read from.</param>
+		/// <param name="length">The length of the range to copy; checked with destinationOffset.</param>
+		/// <param name="destinationFileSystem">The file system to write to.</param>
+		/// <param name="destinationFilePath">The path to write to; checked by destinationFileSystem.</param>
+		/// <param name="sourceOffset">The offset in the source file; must be zero or greater.</param>
+		/// <param name="destinationOffset">The offset in the destination file; checked with length.</param>
+		/// <param name="callback">The method that receives the result.</param>
+		/// <param name="userState">The caller's own state object for this operation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceOffset is negative; ActualValue then holds the rejected offset. destinationOffset
+		/// and length are checked after it, as a pair.
+		/// </exception>
 		public ExtendedAsyncResult<long> CopyToAsync(AbstractFileInfo sourceFile, long length, FileSystem destinationFileSystem, string destinationFilePath, long sourceOffset, long destinationOffset, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 		{
 			if (sourceFile == null) throw new ArgumentNullException("sourceFile");
 			if (destinationFileSystem == null) throw new ArgumentNullException("destinationFileSystem");
 			destinationFileSystem.CheckAbsolutePath(destinationFilePath, "destinationFilePath");
-			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", "Argument is out of range of valid values.");
+			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", sourceOffset, "The source offset must be zero or greater.");
 			Util.CheckOffsetAndCount(destinationOffset, "destinationOffset", length, "length");
 			ProgressFileItem progressFileItem = FileSystemTransferStatistics.CreateProgressFileItemStatic(c_ABA, this, sourceFile, null, null, sourceOffset, destinationFileSystem, null, destinationFilePath, null, destinationOffset, length);
 			return AsyncHelper.InvokeSimpleAbstractAsync(this, callback, userState, new AsyncMethodHandler(ExecuteAsyncMethod), 24, new object[] { progressFileItem, null });
@@ -507,12 +530,24 @@
 		/// sourceOffset, then destinationOffset with length. The first failure stops the call
 		/// before any ProgressFileItem is built.
 		/// </summary>
+		/// <param name="sourceFilePath">The path to read from; checked by this instance.</param>
+		/// <param name="length">The length of the range to copy; checked with destinationOffset.</param>
+		/// <param name="destinationFileSystem">The file system to write to.</param>
+		/// <param name="destinationFilePath">The path to write to; checked by destinationFileSystem.</param>
+		/// <param name="sourceOffset">The offset in the source file; must be zero or greater.</param>
+		/// <param name="destinationOffset">The offset in the destination file; checked with length.</param>
+		/// <param name="callback">The method that receives the result.</param>
+		/// <param name="userState">The caller's own state object for this operation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceOffset is negative; ActualValue then holds the rejected offset. destinationOffset
+		/// and length are checked after it, as a pair.
+		/// </exception>
 		public ExtendedAsyncResult<long> CopyToAsync(string sourceFilePath, long length, FileSystem destinationFileSystem, string destinationFilePath, long sourceOffset, long destinationOffset, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 		{
 			CheckAbsolutePath(sourceFilePath, "sourceFilePath");
 			if (destinationFileSystem == null) throw new ArgumentNullException("destinationFileSystem");
 			destinationFileSystem.CheckAbsolutePath(destinationFilePath, "destinationFilePath");
-			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", "Argument is out of range of valid values.");
+			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", sourceOffset, "The source offset must be zero or greater.");
 			Util.CheckOffsetAndCount(destinationOffset, "destinationOffset", length, "length");
 			ProgressFileItem progressFileItem = FileSystemTransferStatistics.CreateProgressFileItemStatic(c_ABA, this, null, sourceFilePath, null, sourceOffset, destinationFileSystem, null, destinationFilePath, null, destinationOffset, length);
 			return AsyncHelper.InvokeSimpleAbstractAsync(this, callback, userState, new AsyncMethodHandler(ExecuteAsyncMethod), 24, new object[] { progressFileItem, null });
@@ -533,11 +568,22 @@
 		/// are left null, and the stream takes the tenth slot together with destinationOffset and
 		/// length.
 		/// </summary>
+		/// <param name="sourceFile">The file to read from.</param>
+		/// <param name="length">The length of the range to copy; checked with destinationOffset.</param>
+		/// <param name="destStream">The stream to write to.</param>
+		/// <param name="sourceOffset">The offset in the source file; must be zero or greater.</param>
+		/// <param name="destinationOffset">The offset for destStream; checked with length.</param>
+		/// <param name="callback">The method that receives the result.</param>
+		/// <param name="userState">The caller's own state object for this operation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceOffset is negative; ActualValue then holds the rejected offset. destinationOffset
+		/// and length are checked after it, as a pair.
+		/// </exception>
 		public ExtendedAsyncResult<long> CopyToAsync(AbstractFileInfo sourceFile, long length, Stream destStream, long sourceOffset, long destinationOffset, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 		{
 			if (sourceFile == null) throw new ArgumentNullException("sourceFile");
 			if (destStream == null) throw new ArgumentNullException("destStream");
-			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", "Argument is out of range of valid values.");
+			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", sourceOffset, "The source offset must be zero or greater.");
 			Util.CheckOffsetAndCount(destinationOffset, "destinationOffset", length, "length");
 			ProgressFileItem progressFileItem = FileSystemTransferStatistics.CreateProgressFileItemStatic(c_ABA, this, sourceFile, null, null, sourceOffset, null, null, null, destStream, destinationOffset, length);
 			return AsyncHelper.InvokeSimpleAbstractAsync(this, callback, userState, new AsyncMethodHandler(ExecuteAsyncMethod), 24, new object[] { progressFileItem, null });
@@ -558,11 +604,22 @@
 		/// instance. Whether the stream is at the right position is left to the worker that
 		/// receives destinationOffset.
 		/// </summary>
+		/// <param name="sourceFilePath">The path to read from; checked by this instance.</param>
+		/// <param name="length">The length of the range to copy; checked with destinationOffset.</param>
+		/// <param name="destStream">The stream to write to.</param>
+		/// <param name="sourceOffset">The offset in the source file; must be zero or greater.</param>
+		/// <param name="destinationOffset">The offset for destStream; checked with length.</param>
+		/// <param name="callback">The method that receives the result.</param>
+		/// <param name="userState">The caller's own state object for this operation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sourceOffset is negative; ActualValue then holds the rejected offset. destinationOffset
+		/// and length are checked after it, as a pair.
+		/// </exception>
 		public ExtendedAsyncResult<long> CopyToAsync(string sourceFilePath, long length, Stream destStream, long sourceOffset, long destinationOffset, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 		{
 			CheckAbsolutePath(sourceFilePath, "sourceFilePath");
 			if (destStream == null) throw new ArgumentNullException("destStream");
-			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", "Argument is out of range of valid values.");
+			if (sourceOffset < 0) throw new ArgumentOutOfRangeException("sourceOffset", sourceOffset, "The source offset must be zero or greater.");
 			Util.CheckOffsetAndCount(destinationOffset, "destinationOffset", length, "length");
 			ProgressFileItem progressFileItem = FileSystemTransferStatistics.CreateProgressFileItemStatic(c_ABA, this, null, sourceFilePath, null, sourceOffset, null, null, null, destStream, destinationOffset, length);
 			return AsyncHelper.InvokeSimpleAbstractAsync(this, callback, userState, new AsyncMethodHandler(ExecuteAsyncMethod), 24, new object[] { progressFileItem, null });
@@ -629,11 +686,22 @@
 		/// non-negative, while sourceOffset and length are checked as a pair. The parameter order
 		/// also differs: sourceOffset directly follows source, and length comes last.
 		/// </summary>
+		/// <param name="source">The stream to read from.</param>
+		/// <param name="sourceOffset">The offset for the source stream; checked with length.</param>
+		/// <param name="destinationFile">The file to write to.</param>
+		/// <param name="destinationOffset">The offset in the destination file; must be zero or greater.</param>
+		/// <param name="length">The length of the range to copy; checked with sourceOffset.</param>
+		/// <param name="callback">The method that receives the result.</param>
+		/// <param name="userState">The caller's own state object for this operation.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// destinationOffset is negative; ActualValue then holds the rejected offset. sourceOffset
+		/// and length are checked after it, as a pair.
+		/// </exception>
 		public ExtendedAsyncResult<long> CopyFromAsync(Stream source, long sourceOffset, AbstractFileInfo destinationFile, long destinationOffset, long length, ExtendedAsyncCompletedEventHandler<long> callback, object userState)
 		{
 			if (source == null) throw new ArgumentNullException("source");
 			if (destinationFile == null) throw new ArgumentNullException("destinationFile");
-			if (destinationOffset < 0) throw new ArgumentOutOfRangeException("destinationOffset", "Argument is out of range of valid values.");
+			if (destinationOffset < 0) throw new ArgumentOutOfRangeException("destinationOffset", destinationOffset, "The destination offset must be zero or greater.");
 			Util.CheckOffsetAndCount(sourceOffset, "sourceOffset", length, "length");
 			// Uses the same array layout as the whole-stream overload, so the worker can read both
 			// the same way. Only the offset and length slots carry the caller's values instead of
